A lit lighter that goes into the inventory hides its flame but keeps its Fire tag and its active fire trigger, so an item nobody can see burning still counts as fire. The same mismatch can appear when the ignite helper is called after the lighter is already off, or before the lighter has ever been lit. The lighter should count as fire exactly while its flame is burning: from the moment it is switched on, not while stowed, again when taken out, and never while off. The existing network toggle and public flame methods must keep working.

The lighter has two notions of being on fire, and they are maintained separately. One is what the player sees: UpdateHeldState activates the flame object when lighterOn is true and InInventory is false, and deactivates it otherwise. The other is what the rest of the game reacts to: the object's tag and the enabled flag of fireTrigger, which change only inside EnabledFlameEffect and DisableFlameEffect. Nothing ties the second to the first, and that is the root of the problem.

The clearest failure is stowing a lit lighter. Take lighterOn = true, InInventory = true, with the tag already "Fire" and fireTrigger.enabled = true. Today the held update takes the else branch and calls SetActive(false) on the flame object, and that is all it does. The tag is still "Fire" and the trigger is still enabled, so anything that looks for fire by tag or by collider still finds it. With the new lines ShouldBurn is false while isBurning is true, so the tag returns to StaticStrings.OBJECTTAG, the trigger is disabled and the flame object is hidden, all in the same update.

The second failure is about timing. EnabledFlameEffect sets the tag and the trigger without looking at lighterOn at all. It is probably called from an animation event on the lighting clip, which still has to be checked in the prefab. If such a call lands just after SetLight(false), the present code leaves lighterOn = false with the tag at "Fire" and the trigger on, and a held update does not repair it because it only touches the flame object. With the new lines the same call goes through UpdateFlame, finds ShouldBurn false, and leaves the lighter cold.

I want one condition that answers whether the lighter burns, and one routine that makes everything agree with it. ShouldBurn is the same expression UpdateHeldState already uses, lighterOn and not InInventory, so the rule for when the flame is visible does not move. UpdateFlame compares it with isBurning, switches the tag and trigger through SetBurning when they differ, sets the flame object's active state, and restarts the particles if they should be running but are not.

A smaller fix would be to call DisableFlameEffect from the else branch of UpdateHeldState and EnabledFlameEffect from the other. That covers stowing, but it writes the tag and calls Play or Stop on every update, and it leaves the late ignite call unguarded. Another option is to switch the lighter off when it is stowed. That would change what the player finds on taking it out again, since today the flame comes back, and it would need an extra network message. Deriving the fire state from what is already known avoids both.

The isBurning field exists so that the tag and trigger are written only on a transition. It is only trustworthy if it starts from a known state, and the prefab may be saved with the trigger enabled or the flame object active. For that reason Start calls SetBurning once unconditionally before UpdateFlame. A lighter that has never been lit therefore begins with the ordinary object tag, a disabled trigger and a hidden flame, rather than with whatever the prefab happens to hold. This assumes the prefab's own tag is the one in StaticStrings.OBJECTTAG, which is likely because switching off already assigns it.

SetLight also needs to go through the same routine. Today it calls DisableFlameEffect when switching off, and the flame object itself waits for a held update. I call UpdateFlame right after the animator flag is set, which covers both directions and makes the separate call in the off branch redundant. When the lighter is in hand and switched on, the flame, tag and trigger now come on together as the RPC arrives. That is slightly earlier than an animation event would set the tag, but the flame is already shown from the next held update today, so fire and flame now simply agree.

The RPC itself stays as it is: same name, same bool parameter, same assignment to lighterOn. The fire state is worked out locally on each client from lighterOn and InInventory, so no new message is needed. It does rely on InInventory being correct on remote clients. The flame's visibility already depends on that, so I am not adding a new dependency, only giving the existing one more weight.

Both public helpers keep their names and signatures, because animation events bind by name and would break silently if they were renamed. EnabledFlameEffect becomes a request that is honoured only when the lighter should burn. DisableFlameEffect still clears the tag and trigger and stops the particles at once. If something calls it while the lighter is on and in hand, the next held update relights everything; today that update restarts only the particles, leaving a visible flame that does not count as fire.

Leaving the hand is worth thinking through. If held updates stop once the lighter is thrown, which the method name suggests, a lit lighter keeps its last state: flame visible, tag "Fire", trigger enabled. That is consistent and seems right for a burning object on the ground. If a stowed lighter goes straight from the inventory to the world without a held update, it stays hidden and cold until it is held again. Its flame would stay hidden today as well, so the only difference is that it no longer counts as fire while looking unlit.

The particle restart needs care as well. The present code checks isPlaying and then activeSelf before calling Play, because a reactivated flame object may not resume by itself. UpdateFlame sets the active state first and then tests burn together with isPlaying, which is equivalent: after SetActive(burn) the object's own active flag equals burn. I keep setting the active state on every pass, so if something else toggles the flame object, the next held update still corrects it as it does now.

A play mode test should pin the three outputs together: tag, fireTrigger.enabled and the flame object's active state. It should check them after Start, after SetLight(true) in hand, after a held update with InInventory true, after taking the lighter out again, and after SetLight(false). Two further cases matter: EnabledFlameEffect called while off must change nothing, and DisableFlameEffect called while lit in hand must be followed by a full relight on the next held update. In each case the three values should agree with one another.

@@ -2,8 +2,8 @@
  * Lighter item toggled on and off across the network. Using it sends a SetLight RPC to all
  * clients, which flips its state, animator flag, sound and control prompts. Each held-state update
  * shows the flame object only when the lighter is on and out of the inventory, and starts its
- * particles once it is visible. The flame helpers swap the object's tag to Fire and back and
- * toggle the fire trigger.
+ * particles once it is visible. The Fire tag and the fire trigger are switched together with the
+ * flame, so a lighter that is off or in the inventory does not count as fire.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -19,6 +19,14 @@
         public ParticleSystem flame;
         public SphereCollider fireTrigger;
         bool lighterOn;
+        // True while the object carries the Fire tag and its fire trigger is enabled.
+        bool isBurning;
+
+        // The flame burns only while the lighter is on and out of the inventory.
+        bool ShouldBurn
+        {
+            get { return lighterOn && !InInventory; }
+        }
 
         //Animator
         Animator anim;
@@ -29,28 +37,40 @@
         {
             base.Start();
             anim = this.GetComponentInChildren<Animator>();
+            // The prefab may be saved with the trigger or the flame enabled, so start from a known state.
+            SetBurning(ShouldBurn);
+            UpdateFlame();
         }
 
         protected override void UpdateHeldState()
         {
             base.UpdateHeldState();
-            if (!InInventory && lighterOn)
+            UpdateFlame();
+        }
+
+        // Brings the flame object, the Fire tag and the fire trigger in line with ShouldBurn.
+        void UpdateFlame()
+        {
+            bool burn = ShouldBurn;
+            if (burn != isBurning)
             {
-                flame.gameObject.SetActive(true);
+                SetBurning(burn);
             }
-            else
-            {
-                flame.gameObject.SetActive(false);
-            }
+            flame.gameObject.SetActive(burn);
             // Restarts playback when the flame object is active but its particles are not playing,
             // e.g. right after the object is reactivated.
-            if (!flame.isPlaying)
+            if (burn && !flame.isPlaying)
             {
-                if (flame.gameObject.activeSelf)
-                {
-                    flame.Play();
-                }
+                flame.Play();
             }
+        }
+
+        // Switches everything that makes other objects treat the lighter as fire.
+        void SetBurning(bool burning)
+        {
+            isBurning = burning;
+            this.gameObject.tag = burning ? "Fire" : StaticStrings.OBJECTTAG;
+            fireTrigger.enabled = burning;
         }
 
         protected override void InitializeControlMessages()
@@ -74,6 +94,7 @@
         {
             lighterOn = state;
             anim.SetBool("lighterOn", lighterOn);
+            UpdateFlame();
             if (lighterOn)
             {
                 PlaySound(lightOnSoundEvent);
@@ -82,7 +103,6 @@
 			}
 			else
 			{
-				DisableFlameEffect();
                 PlaySound(lightOffSoundEvent);
                 SetItemControlMessages(new string[] { "Turn on", "Throw", "Move" });
 			}
@@ -90,16 +110,16 @@
 
         public void EnabledFlameEffect()
         {
-            this.gameObject.tag = "Fire";
-            flame.Play();
-            fireTrigger.enabled = true;
+            // Ignites only if the lighter should burn, so a call that arrives after it was
+            // switched off or stowed does not turn it into fire again.
+            UpdateFlame();
         }
 
+        // Puts the flame out at once. A lighter that is still on relights on the next held update.
         public void DisableFlameEffect()
         {
-            this.gameObject.tag = StaticStrings.OBJECTTAG;
+            SetBurning(false);
             flame.Stop();
-            fireTrigger.enabled = false;
         }
     }
 }
